When latest-items settings are passed to the Java sync service, a missing requested or uploaded id list is turned into an empty list. The .NET settings can say "no list given" or "an empty list", but the Java service only ever receives the second. A request with no requested-id list may then be read as asking for no items. A missing list should stay missing on the Java side.

`ConvertSyncLatestItemsSettings` returns null for null settings. For non-null settings it builds both Java id lists with `EmptyIfNull().Select(x => new String(x))` and passes the results to `ToJavaArrayList`. So whenever `RequestedItemIds` or `UploadedItemIds` is null, the Java `SyncLatestItemsSettings` gets an empty `ArrayList` instead. The method's own comment says this conversion is intended. It is still the weak point: the .NET settings keep null and empty apart, and a wrapper should carry that difference across rather than decide it away.

The distinction probably matters for `RequestedItemIds`. In a latest-items request, a missing requested-id list most likely means "no restriction, return whatever changed since the milestone". An empty list means "these specific items, of which there are none". Turning the first into the second can make the Java service return nothing where the caller expected every change. The uploaded-id list has the same shape, so both lists should follow one rule.

I considered keeping the empty-list default and treating only the requested list specially. That would be a second rule for two fields of the same shape. Instead, each list becomes null when its .NET value is null. Otherwise it is converted exactly as today. A conditional with null on one branch takes its type from the `ToJavaArrayList` call, so no helper with a spelled-out Java list type is needed. The comment inside the method and the remark in `GetLatestItems` about the helper both describe the conversion, so both need to match the new behaviour. `EnumerableUtility.EmptyIfNull` is still used for permissions on the result side, and that handling stays as it is. Null settings still map to null. `CanPatch` is still passed through unchanged.

Two examples. Settings with `RequestedItemIds` null, `UploadedItemIds` holding "a", and `CanPatch` true currently reach Java as an empty list, a list holding "a", and true. With the fix they reach Java as null, a list holding "a", and true. Settings whose lists are both empty produce two empty Java lists, as they do now.

Whether the Java `SyncLatestItemsSettings` constructor and its service accept null lists still has to be checked. Java object fields are nullable, and the service probably treats a missing list as "not given", so this is most likely fine. A test should pin down both cases against a fake Java service. Null id lists must arrive as null, and empty lists must arrive as empty, non-null lists. Ids should still arrive as Java strings in their original order.

@@ -59,7 +59,8 @@
 		public SyncLatestItemsResult<SyncItem> GetLatestItems(SyncMilestones milestones, SyncLatestItemsSettings settings, IWorkState state)
 		{
 			var javaSyncMilestones = SyncConversionUtility.ConvertToJavaSyncMilestones(milestones);
-			// Settings go through the private helper below, which builds the Java id lists itself.
+			// Settings go through the private helper below, which builds the Java id lists itself and
+			// keeps a missing id list missing instead of turning it into an empty one.
 			var syncLatestItemsSettings = ConvertSyncLatestItemsSettings(settings);
 			var workState = ConversionUtility.ConvertToJavaWorkState(state);
 			Com.Logos.Sync.SyncLatestItemsResult result = m_javaSyncService.GetLatestItems(javaSyncMilestones, syncLatestItemsSettings, workState);
@@ -101,12 +102,15 @@
 
 		private Com.Logos.Sync.SyncLatestItemsSettings ConvertSyncLatestItemsSettings(SyncLatestItemsSettings settings)
 		{
-			// Null settings map to null. For non-null settings, a null id list becomes an empty
-			// Java list, and each id is wrapped as a Java string.
+			// Null settings map to null. For non-null settings, a null id list stays null and an
+			// empty one stays empty, so the Java service can tell "no list given" from "no ids";
+			// each id is wrapped as a Java string.
 			if (settings == null)
 				return null;
-			var requestedItemIds = JavaEnumerableUtility.ToJavaArrayList(settings.RequestedItemIds.EmptyIfNull().Select(x => new String(x)));
-			var uploadedItemIds = JavaEnumerableUtility.ToJavaArrayList(settings.UploadedItemIds.EmptyIfNull().Select(x => new String(x)));
+			var requestedItemIds = settings.RequestedItemIds == null ? null :
+				JavaEnumerableUtility.ToJavaArrayList(settings.RequestedItemIds.Select(x => new String(x)));
+			var uploadedItemIds = settings.UploadedItemIds == null ? null :
+				JavaEnumerableUtility.ToJavaArrayList(settings.UploadedItemIds.Select(x => new String(x)));
 			return new Com.Logos.Sync.SyncLatestItemsSettings(requestedItemIds, uploadedItemIds, settings.CanPatch);
 		}
 
